Window types and warehouse document kinds carry many alias names with shared values, so printing a value is unreliable: ToString may return any alias of the row, and the same window type can show up as "Add", "Dodaj" or "nowy" depending on the runtime. Going the other way there is no helper either, so every caller turning text into these enums has to handle case, aliases, numbers and comma lists on its own. Provide a stable canonical name for each value of both enums, and a safe way to read a name or any alias back into a value.

The nested static class Enum inside Helper holds two enums whose rows deliberately share values: every name on the first row of WindowTypes is 0, Edit and its aliases are 1, and so on up to PROFILE at 7, while WarehouseDocument has PZ, Pz and GoodsReceipt at 0 and WZ, Wz and GoodsIssue at 1. The doc comment already warns that comparisons treat aliases as equal and that ToString may print any of them. That is the weakness: the enums are easy to compare but awkward to show or to read back from text.

The cause is how the framework treats duplicate values. When several names share a value, System.Enum gives no promise about which one ToString returns, so WindowTypes.Dodaj may print as "Add", "ADD", "Insert" or "nowy". Anything that logs a window type, builds a title or sends the kind to another part of the program can get a different spelling from what it expects. A canonical name per value fixes that, and the natural choice is the first name on each row, since the file already treats that one as the main name and the others as aliases.

For the canonical name I want a plain switch over the main names, each returning nameof of that same member. nameof is evaluated from the written identifier, not from the value, so nameof(WindowTypes.Add) is always "Add" regardless of the aliases. A case label per value is also the only thing the compiler allows here: labels for Add and Dodaj would be duplicates of the value 0. For a value outside the enum, such as a cast from 42, the default branch returns the number as invariant text, which matches what System.Enum.ToString does for undefined values, so nothing new is invented there.

I prefer this over a lookup built at run time with System.Enum.GetNames, because that would depend on the order the framework reports names in, which is exactly the unreliable part. A switch also keeps the mapping readable next to the enum rows, and if someone later adds a row the missing case shows up at once as a number in the output rather than a random alias.

For reading text, the obvious tool is System.Enum.TryParse with ignoreCase set to true. Inside Helper the identifier Enum refers to the nested class, so the call must be written as System.Enum, as the class comment already says. Case-insensitive matching suits the aliases well: "edycja" matches Edycja, and "nowy" matches both Nowy and nowy, which share the value 0 anyway, so there is no ambiguity to resolve.

TryParse alone is too generous, though. It accepts digit strings, so "3" becomes Delete and "42" becomes an undefined value, and it accepts comma lists, combining them with a bitwise OR, so "Add, Edit" quietly becomes 0 | 1, which is Edit. Neither is a name anybody wrote. I therefore let through only a trimmed text that starts with a letter and contains no comma. Once that holds and TryParse succeeds, the text matched a declared name, so no extra IsDefined check is needed. Null, empty and whitespace text return null before anything else is tried.

Both enums need the same parsing rule, so I put it into one private generic helper constrained to struct, which is what TryParse requires, and returning a nullable of the enum type. The public methods for WindowTypes and WarehouseDocument only forward to it. Returning a nullable rather than throwing follows NewDateTime.ToDateTime in the same file, which also answers bad text with null instead of an exception, so callers can use both helpers the same way.

Examples under the present lines: WindowTypes.Dodaj.ToString() returns whichever alias of 0 the runtime picks, and a caller that runs System.Enum.Parse on " edycja " throws because the case does not match, while on "3" it gets Delete. Under the new lines, the canonical name of WindowTypes.Dodaj is "Add", the canonical name of WarehouseDocument.GoodsIssue is "WZ", reading " edycja " gives Edit with the value 1, reading "wz" gives WZ, and reading "3" or "Add, Edit" gives null.

Edge cases worth naming: text with a leading sign such as "-1" or "+1" is rejected by the letter check; text with an inner space such as "Add Edit" fails TryParse and gives null; a value cast from a number outside the enum prints as that number, so a cast from 42 prints "42". None of the existing enum members or values change, so every comparison, switch and stored integer elsewhere in the program keeps working exactly as it does today.

Nothing outside the Enum class has to change, and no new import is needed: CultureInfo is already imported for the date code, and System.Enum comes from the System namespace already in use. Adding static members to the nested class cannot clash with the enums themselves, because the new names differ from WindowTypes and WarehouseDocument. Callers that already call ToString or System.Enum.Parse directly are probably spread across the UI and still behave as before; they can move to the new helpers one at a time.

The doc comments need to follow. The class comment should say that besides the enums it now offers canonical names and parsing. The WindowTypes comment currently ends by saying ToString may print any alias; that remains true, but it should point to the canonical name as the stable alternative, and the WarehouseDocument comment should say the same about PZ and WZ so the reader knows which spelling comes out.

A test should pin down that every alias of every row maps to the first name of that row, that parsing each declared name in upper, lower and mixed case gives the right value, that padding spaces are tolerated, and that null, empty text, digit strings, signed numbers and comma lists all give null. It should also check that an undefined value such as a cast from 42 prints as "42" rather than throwing, so the fallback in the default branch stays deliberate.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Inside Helper this name hides System.Enum, so code here must write System.Enum for the
-        /// framework type.
+        /// framework type. Besides the enums it gives one canonical name for each value and reads
+        /// names, aliases included, back into values.
         /// </summary>
         public static class Enum
         {
@@ -126,7 +127,8 @@
                 /// <summary>
                 /// Aliases share one value: every name on this row is 0, Edit and its aliases 1,
                 /// Show 2, Delete 3, Select 4, Kopiuj 5, Help 6, PROFILE 7. Comparisons treat
-                /// aliases as equal, and ToString may print any of them.
+                /// aliases as equal, and ToString may print any of them; WindowTypeName always
+                /// gives the first name of the row.
                 /// </summary>
                 Add, ADD = Add, Insert = Add, CREATE = Add, Dodaj = Add, dodaj = Add, Nowy = Add, nowy = Add,
                 Edit, EDIT = Edit, MODIFY = Edit, Update = Edit, Change = Edit, UPGRADE = Edit, Edycja = Edit,
@@ -138,14 +140,82 @@
                 PROFILE
             }
 
+            /// <summary>
+            /// Canonical name of a window type: the first name of its row, whichever alias the value
+            /// was written with. Values outside the enum give their number.
+            /// </summary>
+            public static string WindowTypeName(WindowTypes value)
+            {
+                switch (value)
+                {
+                    case WindowTypes.Add: return nameof(WindowTypes.Add);
+                    case WindowTypes.Edit: return nameof(WindowTypes.Edit);
+                    case WindowTypes.Show: return nameof(WindowTypes.Show);
+                    case WindowTypes.Delete: return nameof(WindowTypes.Delete);
+                    case WindowTypes.Select: return nameof(WindowTypes.Select);
+                    case WindowTypes.Kopiuj: return nameof(WindowTypes.Kopiuj);
+                    case WindowTypes.Help: return nameof(WindowTypes.Help);
+                    case WindowTypes.PROFILE: return nameof(WindowTypes.PROFILE);
+                    default: return ((int)value).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Reads a window type from its name or any alias, ignoring case and surrounding spaces.
+            /// Unknown names, numbers, comma lists and null give null.
+            /// </summary>
+            public static WindowTypes? ToWindowType(string name)
+            {
+                return ParseName<WindowTypes>(name);
+            }
+
             public enum WarehouseDocument
             {
                 /// <summary>
-                /// PZ and its aliases are 0; WZ and its aliases are 1.
+                /// PZ and its aliases are 0; WZ and its aliases are 1. WarehouseDocumentName always
+                /// gives PZ or WZ, whichever alias the value was written with.
                 /// </summary>
                 PZ, Pz = PZ, GoodsReceipt = PZ,
                 WZ, Wz = WZ, GoodsIssue = WZ
             }
+
+            /// <summary>
+            /// Canonical name of a warehouse document kind. Values outside the enum give their number.
+            /// </summary>
+            public static string WarehouseDocumentName(WarehouseDocument value)
+            {
+                switch (value)
+                {
+                    case WarehouseDocument.PZ: return nameof(WarehouseDocument.PZ);
+                    case WarehouseDocument.WZ: return nameof(WarehouseDocument.WZ);
+                    default: return ((int)value).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Reads a warehouse document kind from its name or any alias, ignoring case and
+            /// surrounding spaces. Unknown names, numbers, comma lists and null give null.
+            /// </summary>
+            public static WarehouseDocument? ToWarehouseDocument(string name)
+            {
+                return ParseName<WarehouseDocument>(name);
+            }
+
+            // System.Enum.TryParse alone also accepts digits ("3") and comma lists ("Add, Edit"),
+            // which give values nobody spelled out, so only a single name starting with a letter
+            // is let through.
+            private static T? ParseName<T>(string name) where T : struct
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return null;
+                var text = name.Trim();
+                if (text.IndexOf(',') >= 0 || !char.IsLetter(text[0]))
+                    return null;
+                T value;
+                if (!System.Enum.TryParse(text, true, out value))
+                    return null;
+                return value;
+            }
         }
 
         #endregion
